The OBD tester sends mode 0x01 requests and notices when a 0x41 response comes back, but it throws the answer away. A caller that wants to show or log vehicle speed or other PIDs has no way to get the value. The class should report each response's PID and value to interested code. Polling and the wait for replies should behave exactly as they do today.

ReceiveData only looks at the first byte today. When that byte is 0x41 it clears m_dataRequested, so the wait loop in SendCommandList stops, and then it returns. Its own comment says the value is not read. The class already declares a ProcessData delegate taking a byte id and a float value, but nothing uses it. So the whole point of polling, getting the measurement, ends inside this class. The obvious gap is a way to hand each response out to subscribers.

I am exposing a public event of the existing ProcessData type rather than adding a constructor parameter or a new callback setter. The constructors are used as new OBDTester(instanceName, m_canControl, viewMonitor), and an event leaves every present call site untouched. The delegate signature already says what the class meant to deliver: the PID as id and a number as value. I am not adding PID-specific scaling such as RPM divided by four. That would need a formula table the class does not have, and a table in the wrong place would hide bad data. Instead I report the raw value. Up to four data bytes after the PID are combined most significant byte first, which is the natural reading of a mode 0x01 reply. The subscriber applies any scaling. For vehicle speed, the default entry, the raw value is already in km/h.

Edge cases come first. The existing behaviour stays exactly as it is: any 0x41 response still clears m_dataRequested before anything else happens, whatever PID it carries, so the 500 ms wait ends the same way. A response with fewer than three bytes carries no data byte. It still ends the wait, but no event is raised for it. I bound the scan by both the length argument and data.Length, so a short buffer cannot be overrun. I stop after four data bytes so the uint cannot overflow. I copy the event to a local before invoking it to avoid a race with unsubscription. ReceiveData is probably called from the CAN receive side rather than the dispatcher thread, because SendCommandList sleeps on the dispatcher thread while it waits. So the doc comment says the event fires on the caller's thread, and UI subscribers need to marshal.

Two examples. Take data {0x41, 0x0D, 0x3C} with length 3. Today that only clears the flag. With the event, subscribers also get id 0x0D and value 60. Take {0x41, 0x0C, 0x1A, 0xF8} with length 4. Today that also only clears the flag. Now it yields id 0x0C and value 0x1AF8, which is 6904, left unscaled. A two-byte {0x41, 0x0D} clears the flag in both versions and raises nothing.

A test should pin down several things. With no subscriber nothing throws. Short responses raise nothing but still clear m_dataRequested. Non-0x41 frames raise nothing. The two examples above produce exactly those id and value pairs. A five-data-byte reply uses only the first four.

@@ -127,6 +127,14 @@
         public bool m_shutdown;
         private byte[] m_requestCommand;
 
+        /// <summary>
+        /// Raised for each mode 0x01 response that carries at least one data byte. The id is the
+        /// PID from the response and the value is the raw data bytes (up to four) combined most
+        /// significant byte first, without any PID-specific scaling. It is raised on whatever
+        /// thread calls ReceiveData.
+        /// </summary>
+        public event ProcessData DataReceived;
+
         public OBDTester(string instanceId, CanControl canControl)
         {
             Init(instanceId, canControl, null);
@@ -267,10 +275,25 @@
         public void ReceiveData(byte[] data, int length)
         {
             // Any response starting with 0x41 ends the wait, whatever PID it carries. The value
-            // itself is not read here.
+            // is then passed on to DataReceived subscribers.
             if (data[0] == 0x41) // obd response
             {
                 m_dataRequested = false;
+
+                // Byte 1 is the PID, the data bytes follow it.
+                int count = Math.Min(length, data.Length);
+                if (count < 3)
+                    return;
+
+                uint raw = 0;
+                for (int i = 2; i < count && i < 6; i++)
+                {
+                    raw = (raw << 8) | data[i];
+                }
+
+                ProcessData handler = DataReceived;
+                if (handler != null)
+                    handler(data[1], (float)raw);
             }
         }
 
